GetSpectrumAt and GetSpectrumPeakCountAt each carry their own copy of the same preparation: load the index if it is not there yet, decide whether there is any data, open the spectrum file if needed, go to the record and read its peak count. Anyone who changes how a record is found has to change both copies alike, and a slip would make the two methods disagree about the same spectrum. Please have that preparation written once and used by both. Results must not change: all outputs null or a count of 0 without an index, empty arrays for a spectrum without peaks.

Both public spectrum methods begin the same way. They test filePointers for null and call ReadIndex, test it again to find out whether an index exists at all, open spectrumReader through FileUtils.GetBinaryReader if it is still null, seek to filePointers[ind] and read an Int32. Only after that do they differ: GetSpectrumAt keeps the number as peakCount and sizes its arrays with it, while GetSpectrumPeakCountAt returns it. The two copies are even shaped differently, since one returns early and the other wraps the rest in an else branch, so it takes a careful read to see that they do the same thing.

Nothing is wrong with the results today. The weakness is that the rule for finding a record lives in two places. The layout comment says a record starts with an Int32 peak count, and both methods depend on that. If the way a record is located ever changes, one copy can be missed, and then the count reported for a spectrum no longer matches the length of the arrays returned for it.

The natural cut is right after the peak count is read, because that is the last step the two methods share. So I want one private method, TryReadPeakCount, that takes the spectrum number, does the index check, the opening, the seek and the read, and hands the count back through an out parameter. Its bool result says whether there is an index. The out style already fits here, given that GetSpectrumAt returns everything that way.

The bool matters because a missing index and an empty spectrum are different answers for GetSpectrumAt. Without an index it sets its outputs to null, and with a count of zero it returns empty arrays; the comment in that method says so explicitly. If the shared method returned just an int with 0 for no index, that difference would be lost. A sentinel such as -1 would keep it, but it would mix a status into a number read from the file, and GetSpectrumPeakCountAt would have to translate it back. Having GetSpectrumAt call GetSpectrumPeakCountAt runs into the same ambiguity, so I rule that out too.

I also considered splitting the work into smaller pieces, one that ensures the index and another that opens and seeks. Both callers would then still have to call the pieces in the right order and repeat the null test between them, which leaves part of the duplication in place. One method with one result removes all of it.

Take an index with two offsets, 0 and 100, and a record at byte 100 whose leading Int32 is 3. Under the present lines GetSpectrumPeakCountAt(1) seeks to 100 and returns 3, and GetSpectrumAt(1, ...) seeks to 100 and allocates arrays of length 3. Under the new lines both go through TryReadPeakCount, which seeks to 100, sets the count to 3 and returns true, so the first still returns 3 and the second still allocates length 3. When the index file does not exist and filePointers is null, ReadIndex returns without setting it; today that yields null outputs and 0, and afterwards the shared method returns false, which leads to the same null outputs and the same 0.

Failures should stay as they are as well. With those two offsets, asking for spectrum 2 opens the reader first and then throws an IndexOutOfRangeException at filePointers[ind]. I keep the opening ahead of the seek in the shared method, so the same exception arises at the same point. A spectrum file that cannot be opened, or a record cut off before its count, also fails in the same calls as before, just one frame deeper.

The stream position is the one subtle thing. GetSpectrumAt needs the stream to stand just behind the count when the shared method returns, because the layout puts the first peak there. Seek followed by ReadInt32 leaves it exactly there, and I want the summary of the new method to state this, so that nobody later adds another read or seek after the count without noticing who relies on it.

The public signatures stay untouched, which matters because the identification code calls GetSpectrumAt with its six out arguments. RunLayer builds the object from two paths alone, so there the index is probably loaded on the first spectrum access, and that path has to keep working through the shared method. One comment needs care: the one in ReadIndex says the spectrum readers take a still-null filePointers as no data. After the change that decision is made in a single place, so the comment should name it.

A test should pin both methods against each other. I would write a small file with one record of a few peaks and one with none, open it by the two paths, and check that the reported count equals the length of masses for each record, that the empty record gives empty arrays and not null, and that calling the two methods alternately on different records does not disturb either. A second case with a missing index file should expect null arrays and a count of 0.

@@ -49,8 +49,8 @@
 
         public void ReadIndex()
         {
-            // A missing index leaves filePointers unchanged, and the spectrum readers take a
-            // still-null filePointers as no data.
+            // A missing index leaves filePointers unchanged, and TryReadPeakCount reports a
+            // still-null filePointers as no index.
             if (!File.Exists(indexName))
             {
                 return;
@@ -66,17 +66,39 @@
         }
 
         /// <summary>
+        /// Loads the index and opens the spectrum file if that has not happened yet, then reads the
+        /// peak count of the given record, which leaves the stream at the record's first peak.
+        /// Returns false, with a count of 0, when there is no index.
+        /// </summary>
+        private bool TryReadPeakCount(int ind, out int peakCount)
+        {
+            if (filePointers == null)
+            {
+                ReadIndex();
+            }
+            if (filePointers == null)
+            {
+                peakCount = 0;
+                return false;
+            }
+            if (spectrumReader == null)
+            {
+                spectrumReader = FileUtils.GetBinaryReader(filename);
+            }
+            spectrumReader.BaseStream.Seek(filePointers[ind], SeekOrigin.Begin);
+            peakCount = spectrumReader.ReadInt32();
+            return true;
+        }
+
+        /// <summary>
         /// Record layout is an Int32 peak count, then per peak a double, a float, two Int32 values,
         /// a length-prefixed string and a float, read into parallel arrays of that length.
         /// </summary>
         public void GetSpectrumAt(int ind, out double[] masses, out float[] intensities, out int[] silacState, out int[] weight, out string[] aacounts, out float[] corrs)
         {
-            if (filePointers == null)
-            {
-                ReadIndex();
-            }
+            int peakCount;
             // All outputs null means no index; a zero peak count gives empty arrays instead.
-            if (filePointers == null)
+            if (!TryReadPeakCount(ind, out peakCount))
             {
                 masses = null;
                 intensities = null;
@@ -86,12 +108,6 @@
                 corrs = null;
                 return;
             }
-            if (spectrumReader == null)
-            {
-                spectrumReader = FileUtils.GetBinaryReader(filename);
-            }
-            spectrumReader.BaseStream.Seek(filePointers[ind], SeekOrigin.Begin);
-            int peakCount = spectrumReader.ReadInt32();
             masses = new double[peakCount];
             intensities = new float[peakCount];
             silacState = new int[peakCount];
@@ -114,23 +130,8 @@
         /// </summary>
         public int GetSpectrumPeakCountAt(int ind)
         {
-            if (filePointers == null)
-            {
-                ReadIndex();
-            }
-            if (filePointers == null)
-            {
-                return 0;
-            }
-            else
-            {
-                if (spectrumReader == null)
-                {
-                    spectrumReader = FileUtils.GetBinaryReader(filename);
-                }
-                spectrumReader.BaseStream.Seek(filePointers[ind], SeekOrigin.Begin);
-                return spectrumReader.ReadInt32();
-            }
+            int peakCount;
+            return TryReadPeakCount(ind, out peakCount) ? peakCount : 0;
         }
 
         public void Dispose()
